When a player has several taverns and has one selected on the map, asking to train beer or nectar troops ignores that selection. The training popup always opens for the first free tavern in the player's list, so the player can queue troops in a building other than the one they are looking at.

Training should open for the selected tavern when it is free and of the requested kind. In every other case the choice should stay as it is today: the first free tavern of that kind, then the existing shop or busy-tavern fallback.

DisplayAvailableBeerTavern and DisplayAvailableNectarTavern each walk the list from GetTaverns and stop at the first building that passes their test. The beer version wants a building that is not a nectar tavern and is not busy, and the nectar version wants one that is a nectar tavern and is not busy. Whichever building comes first in the list gets the Training Panel, and the method returns straight away.

The cause of the problem is that neither loop looks at currentBuilding. This class already tracks the selection there, and DisplayInfoPopup, which directly follows the nectar method, treats a null currentBuilding as "no building is selected". So the information needed for a better choice is at hand, but the two training entry points take their answer from list order alone. List order means nothing to a player who has just tapped a particular tavern.

Take a player with two free beer taverns whose IDs are 4 and 7, in that list order, and with tavern 7 selected. Under the present lines the loop reaches tavern 4, finds it is not nectar and not busy, opens the popup for it and returns. Tavern 7 is never examined. With the new lookup, tavern 4 is only remembered as the first free one, the loop goes on to tavern 7, its ID matches the selection, and the popup opens for tavern 7.

Now take the same two taverns with tavern 7 still selected but busy upgrading. The present lines open tavern 4. The new lines do the same, because tavern 7 fails the free test before its ID is ever compared, and tavern 4 is what remains as the first free match. The selection is therefore a preference and not a requirement, which matters because a busy selected tavern must not block training when another one is idle.

I want the preference to apply to both kinds of tavern, and the two loops differ only in whether IsNectarTavern must be true or false. Writing the selection logic twice would invite the two copies to drift apart, so I put it in one private method, FindTavernForTraining, which takes a bool for the kind. The beer method passes false and the nectar method passes true, matching the way they already call FindAnyTavern with false and true.

A smaller alternative would be to check currentBuilding first and leave both loops alone below that check. That needs the kind and busy tests in two places per method, and it also needs a separate way to decide whether the selected building is a tavern at all. Searching the player's tavern list and treating the selection as a tie-breaker answers that question for free: a selected building that is not in the list can never match.

Another route would be to let callers hand in the tavern they want. Both methods are called without any arguments from the collecting part of this class, so every such caller would have to work out the selection itself before it gained anything. The methods can read the selection directly, so I keep both signatures as they are. Existing calls compile unchanged and pick up the preference automatically.

I compare buildings by ID and not by reference. The selected building's data and the entries in the player's list are probably the same objects, but I would rather not let the feature rest on that assumption. The ID is probably unique per building, which is worth confirming for a building that is still being placed. Even if such a building shared an ID with a tavern, the method could only return an entry of the player's list that has already passed the free test.

The selection can be missing, so the lookup only calls GetBuildingData when currentBuilding is not null, and it only compares IDs when there is building data to compare. With nothing selected, no ID comparison takes place and the result is the first free tavern of the requested kind, exactly the building the present loop picks. Selecting a nectar tavern and asking for beer training leads to the same place, because the kind test rejects the nectar tavern before the ID is considered.

The one change in the shape of the loop is that it no longer stops at the first free tavern. It has to look further, since the selected tavern may come later in the list. It does stop as soon as it meets the selected one. The extra work is a couple of boolean checks per tavern when the player asks for training, and I see no reason to add a separate path for the case without a selection.

When no tavern qualifies, the lookup returns null and the public method carries on to the FindAnyTavern call just as it does after a fruitless loop today. I leave that fallback alone on purpose. It deals with a player who has no tavern to train in right now, and its choice between the shop and a busy tavern is a separate question from which free tavern to use. The restrictions argument also still reaches the popup's Display call untouched.

Opening the popup is the same pair of calls in both methods, so I move it into OpenTrainingForTavern next to the lookup. The free test gets its own small method as well, IsFreeTavernOfKind, because comparing IsNectarTavern with the requested kind replaces the two mirrored conditions. I keep all three helpers private: they only serve these two entry points, and nothing outside needs to choose a tavern without opening training for it.

Some comments have to follow the behaviour. The summary on the beer method says that it opens training for the first tavern that is neither nectar nor busy, which stops being true once the selection can win. The nectar summary describes itself as a twin, so it should mention the preference too. The header comment of the file says popups are chosen from the selected building or from the player data, and tavern training now draws on both, so one sentence there is useful.

A test should pin down the order of precedence for each kind. With two free taverns and the second one selected, the popup must receive the second. With the second one selected but busy, or with no selection, it must receive the first. With a tavern of the other kind or an unrelated building selected, the first free tavern of the requested kind must still win. Finally, with every tavern busy, no training popup may open and the existing fallback must run, even when one of the busy taverns is selected.

@@ -2,7 +2,8 @@
  * Opens the edit screen's popups and manages its side and bottom buttons, as one part of the
  * EditUIManager partial class. Most popups are fetched by name through GenericPopupBehaviour, or
  * through serialized references, and are chosen from the selected building in currentBuilding or
- * from the player data. When no suitable building exists, the code falls back to the shop or moves
+ * from the player data. Tavern training uses both: the selected tavern if it is free, otherwise the
+ * first free one. When no suitable building exists, the code falls back to the shop or moves
  * the map camera to a building. It also keeps a dictionary of gem tree animations keyed by
  * building ID, posts level-up and war-end messages to the FB feed, and rotates the promo and
  * redeem buttons on a repeating timer. OnEnable registers this instance in
@@ -65,22 +66,18 @@
   }
 
   /// <summary>
-  /// Opens training for the first tavern that is neither nectar nor busy. If no tavern qualifies,
-  /// it either opens the shop or points the map at a busy tavern.
+  /// Opens training for a tavern that is neither nectar nor busy. The selected tavern is preferred,
+  /// and otherwise the first match is used. If no tavern qualifies, it either opens the shop or
+  /// points the map at a busy tavern.
   /// </summary>
   public void DisplayAvailableBeerTavern(BattleRestrictions restrictions = null)
   {
     IsTutoTrainTroops = false;
-    List<Building> taverns = GameManager.GetPlayerData().GetTaverns();
-    foreach (Building building in taverns)
-    {
-      if (!building.IsNectarTavern() && !building.IsUpgradingOrBuildingOrDeletingOrTrainingHero())
-      {
-        TrainingPopupBehaviour behaviour = GenericPopupBehaviour.GetPopup("Training Panel").GetComponent<TrainingPopupBehaviour>();
-        behaviour.Display(building, restrictions);
-        // Returning here means only the first matching tavern gets a popup.
-        return;
-      }
+    Building freeTavern = FindTavernForTraining(false);
+    if (freeTavern != null)
+    {
+      OpenTrainingForTavern(freeTavern, restrictions);
+      return;
     }
 
     EditMapManager manager = ImportantGameObjectHolder.editMapManager;
@@ -104,21 +101,18 @@
   }
 
   /// <summary>
-  /// Nectar twin of DisplayAvailableBeerTavern: it matches IsNectarTavern, searches with
-  /// FindAnyTavern(true), checks TYPE_NECTAR_TAVERN and falls back to shop item 3.
+  /// Nectar twin of DisplayAvailableBeerTavern: it prefers the selected tavern in the same way,
+  /// matches only nectar taverns, searches with FindAnyTavern(true), checks TYPE_NECTAR_TAVERN and
+  /// falls back to shop item 3.
   /// </summary>
   public void DisplayAvailableNectarTavern(BattleRestrictions restrictions = null)
   {
     IsTutoTrainTroops = false;
-    List<Building> taverns = GameManager.GetPlayerData().GetTaverns();
-    foreach (Building building in taverns)
-    {
-      if (building.IsNectarTavern() && !building.IsUpgradingOrBuildingOrDeletingOrTrainingHero())
-      {
-        TrainingPopupBehaviour behaviour = GenericPopupBehaviour.GetPopup("Training Panel").GetComponent<TrainingPopupBehaviour>();
-        behaviour.Display(building, restrictions);
-        return;
-      }
+    Building freeTavern = FindTavernForTraining(true);
+    if (freeTavern != null)
+    {
+      OpenTrainingForTavern(freeTavern, restrictions);
+      return;
     }
 
     EditMapManager manager     = ImportantGameObjectHolder.editMapManager;
@@ -135,6 +129,54 @@
       this.StartSecureCoroutine(manager.ZoomToPosition(tavern.transform.localPosition, new Vector3(0f, -150f, 0f), 0f));
       manager.SelectSpecificBuilding(tavern);
     }
+  }
+
+  /// <summary>
+  /// Picks the tavern that training opens for. The selected building wins when it is a free tavern
+  /// of the requested kind. Otherwise the first free one in the player's list is returned, or null
+  /// when there is none.
+  /// </summary>
+  private Building FindTavernForTraining(bool nectar)
+  {
+    Building selected = currentBuilding != null ? currentBuilding.GetBuildingData() : null;
+    Building firstFree = null;
+
+    List<Building> taverns = GameManager.GetPlayerData().GetTaverns();
+    foreach (Building building in taverns)
+    {
+      if (!IsFreeTavernOfKind(building, nectar))
+      {
+        continue;
+      }
+
+      // Only free taverns of the right kind get this far, so a busy or unrelated selection never
+      // matches and the first free tavern is used instead.
+      if (selected != null && building.ID == selected.ID)
+      {
+        return building;
+      }
+
+      if (firstFree == null)
+      {
+        firstFree = building;
+      }
+    }
+
+    return firstFree;
+  }
+
+  /// <summary>
+  /// True when the tavern is of the requested kind (nectar or beer) and is not busy.
+  /// </summary>
+  private bool IsFreeTavernOfKind(Building tavern, bool nectar)
+  {
+    return tavern.IsNectarTavern() == nectar && !tavern.IsUpgradingOrBuildingOrDeletingOrTrainingHero();
+  }
+
+  private void OpenTrainingForTavern(Building tavern, BattleRestrictions restrictions)
+  {
+    TrainingPopupBehaviour behaviour = GenericPopupBehaviour.GetPopup("Training Panel").GetComponent<TrainingPopupBehaviour>();
+    behaviour.Display(tavern, restrictions);
   }
 
   private void DisplayInfoPopup()
